A training session can only ever run the one common training phase. Whoever sets up training has no way to practise other phases, or a mix of them, short of running a full match. Let a caller build a training director over phases they choose by id, each with a relative weight, so that 3 and 1 means three quarters and one quarter of the session. An empty choice, a weight that is not above zero, weights without a finite sum, or a phase id that does not exist should fail with an argument error. The present training director must stay exactly as it is.

The training director is assembled entirely from fixed values. BuildTrainingDirector creates a TrainingDirector behaviour, wraps it in a Director carrying the training_director id, and adds one phase: common_training, in group 0, with the phase id reused as the uid and a weight of 100. Nothing the caller passes affects any of that, because the only argument is directorData, which goes straight into the Director constructor. The gap is therefore simply that the choice of phase is a local constant.

The program already asks for the training director through Build with the training_director id and its directorData, and that request has to keep giving the same director. So I leave that path's values alone and add a second public entry, BuildTraining, which takes the director data and a dictionary from phase id to weight. I considered a third argument on Build instead, but Build also serves the soccer director, and there the argument would have to be ignored or rejected. A separate method says plainly that the choice concerns training only.

A setter on the builder that changes the training phases is the other obvious route, and I reject it. The builder is obtained from a shared configuration instance, so a choice stored there would leak into the next training session that never asked for it. Passing the phases with the call keeps each director independent. A dictionary also settles duplicates: a phase id can occur only once as a key, so I need no rule for the same phase listed twice.

For the weights, the only guidance in the training code is that a lone phase gets 100. I do not want callers to make their numbers add up to 100 by hand, and I do not know that the selection code copes with other totals, so I treat the input as relative and scale it. With phase ids 12 and 15 weighted 3 and 1, the sum is 4, and the phases are added with 75 and 25. With common_training alone at weight 1, the result is 100 in group 0 with the phase id as uid, which matches what the fixed path adds. Today, neither request can be expressed: a training build always yields common_training at 100.

Bad weights need a clear answer because scaling divides by the sum. An empty dictionary sums to 0, and a negative weight could cancel a positive one, so 2 and -2 would also divide by zero. I check every weight with a negated greater-than comparison, which catches zero, negatives and NaN together, and then check that the sum is above zero and not infinite. That second check covers both the empty dictionary and an infinite weight. It all happens before the director is created, in a small helper, so BuildTraining itself stays easy to read.

An unknown phase id is a different matter. The dispatcher's Get gives null for an id it does not know, and the fixed training path passes whatever it receives on to AddPhase. For ids supplied by a caller, a null phase would probably surface much later, in the middle of a session, far from the mistake. BuildTraining therefore throws an ArgumentException that contains the offending id. I deliberately do not add that check to the fixed path, since it would change what an existing caller gets if common_training were ever missing.

Both paths need the same Director with the same id and a fresh behaviour, so I move that construction into NewTrainingDirector and call it from each. The group number and the full weight become constants, because scaling to 100 in one method while a literal 100 sits in another invites them to drift apart. The order in the fixed path remains the same: the director first, then the dispatcher lookup, then AddPhase with a factor of 0. The new exceptions need the System namespace, and the opening comment has to stop calling the training director hard-wired.

One thing still has to be checked outside this class: how the TrainingDirector behaviour selects a phase. If it draws from the phases registered on the director by weight, a mix works at once. If it assumes a single phase, the weights would be stored but not honoured, and the behaviour would need its own follow-up. Using one group for all chosen phases is the natural fit, since the existing training phase already lives in group 0.

Tests should pin the old path first: Build with training_director still adds only common_training, group 0, weight 100. Then weights 3 and 1 should come out as 75 and 25, and a single phase of any positive weight as 100. An empty dictionary, a zero weight, a negative weight, NaN, positive infinity and an unregistered phase id should each raise ArgumentException. Finally, two successive calls with different choices should give directors that hold only their own phases, and a plain training build after them should still hold only the common one.

@@ -1,9 +1,10 @@
 /*
  * Creates Director instances by id. The soccer director is built from the parsed director
  * configuration, with its behaviour from a factory and its phases drawn from the shared phase
- * dispatcher. The training director is hard-wired with a single training phase. Any other id
- * yields null.
+ * dispatcher. The training director built by id has a single training phase; a training director
+ * can also be built over weighted phases chosen by the caller. Any other id yields null.
  */
+using System;
 using System.Collections.Generic;
 using MatchSimulator;
 
@@ -12,6 +13,10 @@
 	private ObjectDispatcher<Phase> phaseDispatcher;
 	private ObjectFactory<int, IDirectorBehaviour> directorBehaviourFactory;
 	private DirectorConfigurator directorConfigurator;
+
+	// All training phases share one group, and their weights add up to the full weight.
+	private const int trainingGroupID		= 0;
+	private const float trainingFullWeight	= 100f;
 
 	public DirectorBuilder(	DirectorConfigurator directorConfigurator,
 							ObjectFactory<int, IDirectorBehaviour> directorBehaviourFactory,
@@ -37,6 +42,29 @@
 		if (directorId == MatchSimulator.StaticConf.ID.Director.training_director)			return BuildTrainingDirector(directorData);
 
 		return null;
+	}
+
+	// Builds a training director over the given phases, keyed by phase id. The weights are relative
+	// to each other and are scaled to add up to the full training weight.
+	public Director BuildTraining(BaseDirectorData directorData, IDictionary<int, float> phaseWeights)
+	{
+		float weightSum				= SumTrainingWeights(phaseWeights);
+		Director trainingDirector	= NewTrainingDirector(directorData);
+
+		foreach (KeyValuePair<int, float> kp in phaseWeights)
+		{
+			int phaseId				= kp.Key;
+			float weightedChance	= trainingFullWeight * (kp.Value / weightSum);
+
+			// The caller asked for this very phase, so an unknown id is an error here.
+			Phase phase				= phaseDispatcher.Get(phaseId);
+			if (phase == null) throw new ArgumentException("Unknown training phase id " + phaseId, "phaseWeights");
+
+			// Phase ids are unique within the only group, so the uid reuses the phase id.
+			trainingDirector.AddPhase(phase, trainingGroupID, phaseId, phaseId, weightedChance, 0f);
+		}
+
+		return trainingDirector;
 	}
 
 	private Director BuildFromConf(BaseDirectorData directorData)
@@ -68,22 +96,45 @@
 		return director;
 	}
 
-	private Director BuildTrainingDirector(BaseDirectorData directorData)
+	private Director NewTrainingDirector(BaseDirectorData directorData)
 	{
 		// A new behaviour instance is created on each call instead of coming from the factory.
 		IDirectorBehaviour trainingDirectorBehaviour	= new TrainingDirector();
-		Director trainingDirector						= new Director(MatchSimulator.StaticConf.ID.Director.training_director, trainingDirectorBehaviour, directorData);
 
-		int groupID			= 0;
+		return new Director(MatchSimulator.StaticConf.ID.Director.training_director, trainingDirectorBehaviour, directorData);
+	}
+
+	private Director BuildTrainingDirector(BaseDirectorData directorData)
+	{
+		Director trainingDirector	= NewTrainingDirector(directorData);
+
+		int groupID			= trainingGroupID;
 		int phaseID			= MatchSimulator.StaticConf.ID.Phase.common_training;
 		// With only one phase, the uid reuses the phase id, and group 0 with weight 100 is the
 		// only entry.
 		int phaseUID		= MatchSimulator.StaticConf.ID.Phase.common_training;
-		float weightedChance = 100f;
+		float weightedChance = trainingFullWeight;
 
 		Phase phase				= phaseDispatcher.Get(phaseID);
 		trainingDirector.AddPhase(phase, groupID, phaseID, phaseUID, weightedChance, 0);
 
 		return trainingDirector;
 	}
+
+	private float SumTrainingWeights(IDictionary<int, float> phaseWeights)
+	{
+		float weightSum = 0f;
+
+		foreach (KeyValuePair<int, float> kp in phaseWeights)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(kp.Value > 0f)) throw new ArgumentException("Weight of training phase " + kp.Key + " must be above zero", "phaseWeights");
+			weightSum += kp.Value;
+		}
+
+		// The sum is 0 when no phase is given.
+		if (!(weightSum > 0f) || float.IsInfinity(weightSum)) throw new ArgumentException("Training phase weights must have a finite sum above zero", "phaseWeights");
+
+		return weightSum;
+	}
 }
